When the Twilio settings have several mistakes, the plugin reports only the first one. A bad account SID hides a missing auth token, and a bad operator number hides a bad client flag. Fixing the configuration then takes one failed start per mistake. Reading the client or notification settings should check everything first and report every problem in one error. A single problem should keep its current message. There should also be a way to get all problems as a list without an exception, for example to show them on a settings screen.

Today `ReadClient` is a run of guard clauses. Each one throws as soon as its check fails, and all of them go through `Invalid`, which adds the "Twilio: " prefix. The account SID is checked first, then the auth token, then the messaging service SID, then the sender number, then whether any sender is set at all, and last the callback address through `ReadCallbackUrl`. Because every guard throws, the exception only ever describes the first failing setting. `ReadNotifications` works the same way: a bad operator list throws before the client flag is looked at, and `ReadFlag` throws on its own as well.

The cost of this falls on whoever writes the configuration. Take a host where the account SID is "AC123", the auth token is blank and neither sender setting is present. Today `ReadClient` throws "Twilio: The account SID is missing or is not AC followed by 32 hex digits." and stops. Once the SID is fixed, the next start fails on the auth token, and the one after that on the sender. None of these settings depends on another for its check, so nothing justifies stopping early. The checks only stop because they are written as throws.

I want every check to run and record its message, with one exception thrown at the end that holds all of them. The plugin calls `ReadClient` and `ReadNotifications` and builds its client from the result, and tests expect an `InvalidOperationException` from both. So both public methods keep their signatures and their exception type. Only how much the message says changes. When exactly one check fails, the message must stay exactly as it is today: "Twilio: " followed by that one sentence. I get that by joining the recorded messages with a space and passing the result to the existing `Invalid` once. With one entry the join is the entry itself. With several, the reader gets one prefix followed by each sentence in check order. Every message already ends in a full stop, so joining with a space reads naturally.

To do this, the checking moves out of the public methods into private collectors that take a `List<string>` and add to it instead of throwing. `ReadClient` becomes: make a list, run the client collector, throw if the list is non-empty, return the options. `ReadNotifications` follows the same shape. A small `ThrowIfAny` helper sits next to `Invalid`, so both public methods share the join-and-throw step.

I considered keeping the throws and catching them one by one into a list. That would be awkward and wrong in principle. A try block around every guard adds noise, and control flow would still depend on exceptions for what are ordinary validation results. `ReadCallbackUrlText` already does this with a try/catch around `ReadCallbackUrl`. Once `ReadCallbackUrl` records its problem into a list and returns null, that method can pass a throwaway list and return `AbsoluteUri` or null with no catch. Its behaviour stays the same: a missing address and a bad one both give null. Its comment needs rewording, because it no longer catches anything.

`ReadFlag` gets the same treatment. It takes the list, records "The setting {key} is not true or false." when `bool.TryParse` fails, and returns the default, so the caller can carry on. The message text is unchanged, and so is the default of false for client notifications.

The collectors need something to return when they find a problem. I do not know whether `TwilioClientOptions` and `NotificationOptions` are classes or records of either kind, so I avoid a nullable return type. That would turn into `Nullable<T>` if either one were a struct. Instead the collectors return `default!` when the list grew during their run. They compare `problems.Count` with the count at entry, not with zero, so the notification collector is not confused by client problems already in the list when both run together. The public readers only return the value after `ThrowIfAny` has passed, so callers never see that default.

Inside the client collector the account SID check becomes a single condition, `accountSid is null || !TwilioSids.IsAccountSid(accountSid)`. It has the same message as before, and the comment about missing and malformed SIDs sharing that message stays true. The auth token keeps its `string.IsNullOrWhiteSpace` check. The two sender checks and the "set a sender" check stay as they are. Their conditions do not overlap, because the format checks only fire for values that are present and the last check only fires when both are absent. So a configuration can produce at most two sender messages, never a contradictory three. The final construction uses `accountSid!` and `authToken!`. That is safe because an empty list at that point means neither was null. The rule that the messaging service wins over the sender number is unchanged.

The new public entry point returns every client and notification problem, without the prefix, as an `IReadOnlyList<string>`. It is empty when both readers would succeed. It runs the two collectors in order into one list and ignores what they return. This matters for anything that wants to show configuration health without putting an exception on the normal path. It also gives tests a direct way to compare the full list instead of parsing an exception message.

Some behaviour does change, and that is the point of the work. With several problems, the exception message is now longer. Code that compared the exact message of a multi-problem configuration would see different text. Nothing suggests anyone does that: the existing assertions only check the exception type. The order of checks is kept, so the first sentence in the message is still the one that used to be thrown alone. `ReadNotifications` now also reads the client flag when the operator list is bad, which costs one extra configuration lookup and nothing else.

Another example shows the unchanged path. With valid operators and the client flag set to "yes", both today and afterwards `ReadNotifications` throws "Twilio: The setting " followed by the key named by `TwilioConfigKeys.NotifyClients` and " is not true or false.". That is one problem and one identical message. If the operator list is also bad, the old code throws only "Twilio: An operator number is not an E.164 number.". The new code throws that sentence followed by the flag sentence.

Comments need care because several of them describe throwing. The header has to say that the readers collect every problem before throwing, and mention the list-returning check. The comment above the callback read has to say the bad address is recorded rather than thrown. The `ReadFlag` comment about values such as 1 or yes has to say they are recorded as problems. The comments on operator parsing, on templates staying null, and on the messaging service winning are still true and move unchanged into the collectors.

Tests should pin down several cases. A configuration with one bad setting still yields exactly today's message. A configuration with a bad SID, a blank token and no sender yields all three sentences in that order after a single prefix. The list-returning check gives the same sentences without the prefix, and gives an empty list for a good configuration. `ReadCallbackUrlText` still gives null for both a missing and a malformed address. The existing tests keep passing, since they only assert the exception type or read a valid client.

@@ -2,7 +2,9 @@
  * Reads plugin settings from the host configuration under integration:twilio:<key>, treats blank
  * values as absent and trims the rest. ReadClient validates the credentials and sender and builds
  * TwilioClientOptions from them. ReadNotifications parses the operator numbers, the client flag
- * and the templates. Both throw InvalidOperationException with a "Twilio:" prefix on bad values.
+ * and the templates. Both check every setting first and then throw one InvalidOperationException
+ * with a "Twilio:" prefix that lists every bad value in check order, so one pass finds them all.
+ * Validate returns the same problems as a list, without the prefix and without throwing.
  * The account SID and auth token readers return the text without checking it.
  */
 using Renrelia.Hostpanel.Plugins.Twilio.Domain;
@@ -25,18 +27,70 @@
 
     public TwilioClientOptions ReadClient()
     {
+        var problems = new List<string>();
+        var options = CollectClient(problems);
+        ThrowIfAny(problems);
+        return options;
+    }
+
+    public string? ReadAuthToken() => Read(TwilioConfigKeys.AuthToken);
+
+    public string? ReadAccountSid() => Read(TwilioConfigKeys.AccountSid);
+
+    // Null when the setting is missing or not a valid callback address.
+    public string? ReadCallbackUrlText()
+    {
+        // ReadCallbackUrl records a bad address in a list that is thrown away here, so a bad
+        // address becomes null just like a missing one.
+        return ReadCallbackUrl(new List<string>())?.AbsoluteUri;
+    }
+
+    public NotificationOptions ReadNotifications()
+    {
+        var problems = new List<string>();
+        var options = CollectNotifications(problems);
+        ThrowIfAny(problems);
+        return options;
+    }
+
+    // Every problem in the client and then the notification settings, in the order ReadClient and
+    // ReadNotifications check them and without the "Twilio:" prefix. Empty when both would succeed.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CollectClient(problems);
+        CollectNotifications(problems);
+        return problems;
+    }
+
+    private static InvalidOperationException Invalid(string message) => new($"Twilio: {message}");
+
+    // A single problem keeps its message as it is; several are joined with spaces after one prefix.
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw Invalid(string.Join(" ", problems));
+        }
+    }
+
+    // Records every problem with the client settings and returns default when it found any.
+    private TwilioClientOptions CollectClient(List<string> problems)
+    {
+        var start = problems.Count;
+
         // A missing SID and a malformed SID give the same message, so the message does not show
         // which check failed.
-        var accountSid = Read(TwilioConfigKeys.AccountSid) ?? throw Invalid("The account SID is missing or is not AC followed by 32 hex digits.");
-        if (!TwilioSids.IsAccountSid(accountSid))
-        {
-            throw Invalid("The account SID is missing or is not AC followed by 32 hex digits.");
+        var accountSid = Read(TwilioConfigKeys.AccountSid);
+        if (accountSid is null || !TwilioSids.IsAccountSid(accountSid))
+        {
+            problems.Add("The account SID is missing or is not AC followed by 32 hex digits.");
         }
 
         var authToken = Read(TwilioConfigKeys.AuthToken);
         if (string.IsNullOrWhiteSpace(authToken))
         {
-            throw Invalid("The auth token is missing.");
+            problems.Add("The auth token is missing.");
         }
 
         var messagingService = Read(TwilioConfigKeys.MessagingServiceSid);
@@ -45,67 +99,60 @@
         // one will be used.
         if (messagingService is not null && !TwilioSids.IsMessagingServiceSid(messagingService))
         {
-            throw Invalid("The messaging service SID is not MG followed by 32 hex digits.");
+            problems.Add("The messaging service SID is not MG followed by 32 hex digits.");
         }
 
         if (fromNumber is not null && !PhoneNumbers.IsE164(fromNumber))
         {
-            throw Invalid("The sender number is not an E.164 number.");
+            problems.Add("The sender number is not an E.164 number.");
         }
 
         if (messagingService is null && fromNumber is null)
         {
-            throw Invalid("Set a sender number or a messaging service SID.");
-        }
-
-        // A malformed callback address throws here, so ReadClient fails before any client options
-        // are built.
-        var callback = ReadCallbackUrl();
+            problems.Add("Set a sender number or a messaging service SID.");
+        }
+
+        // A malformed callback address is recorded like the other problems, so no client options
+        // are built for it.
+        var callback = ReadCallbackUrl(problems);
+        if (problems.Count > start)
+        {
+            return default!;
+        }
 
         // The request carries exactly one of the two; the messaging service wins over the sender number.
-        return new TwilioClientOptions(accountSid, authToken, messagingService is null ? fromNumber : null, messagingService, callback);
-    }
-
-    public string? ReadAuthToken() => Read(TwilioConfigKeys.AuthToken);
-
-    public string? ReadAccountSid() => Read(TwilioConfigKeys.AccountSid);
-
-    // Null when the setting is missing or not a valid callback address.
-    public string? ReadCallbackUrlText()
-    {
-        // Catches only the validation exception from ReadCallbackUrl, so a bad address becomes
-        // null just like a missing one.
-        try
-        {
-            return ReadCallbackUrl()?.AbsoluteUri;
-        }
-        catch (InvalidOperationException)
-        {
-            return null;
-        }
-    }
-
-    public NotificationOptions ReadNotifications()
-    {
+        return new TwilioClientOptions(accountSid!, authToken!, messagingService is null ? fromNumber : null, messagingService, callback);
+    }
+
+    // Records a bad operator list or client flag and returns default when it found any problem.
+    private NotificationOptions CollectNotifications(List<string> problems)
+    {
+        var start = problems.Count;
+
         // Any entry that cannot be parsed rejects the whole operator setting; the bad number is
         // not simply dropped.
         if (!PhoneNumbers.TryParseList(Read(TwilioConfigKeys.OperatorNumbers), out var operators))
         {
-            throw Invalid("An operator number is not an E.164 number.");
+            problems.Add("An operator number is not an E.164 number.");
         }
 
         // Client notifications stay off unless notify_clients parses as true, and templates stay
         // null when they are not set.
+        var notifyClients = ReadFlag(TwilioConfigKeys.NotifyClients, false, problems);
+        if (problems.Count > start)
+        {
+            return default!;
+        }
+
         return new NotificationOptions(
             operators,
-            ReadFlag(TwilioConfigKeys.NotifyClients, false),
+            notifyClients,
             Read(TwilioConfigKeys.OperatorTemplate),
             Read(TwilioConfigKeys.ClientTemplate));
     }
 
-    private static InvalidOperationException Invalid(string message) => new($"Twilio: {message}");
-
-    private Uri? ReadCallbackUrl()
+    // Null when the setting is missing; a bad address is recorded in problems and also gives null.
+    private Uri? ReadCallbackUrl(List<string> problems)
     {
         var raw = Read(TwilioConfigKeys.StatusCallbackUrl);
         if (raw is null)
@@ -120,13 +167,14 @@
             || uri.Fragment.Length > 0
             || uri.Host.Contains('_', StringComparison.Ordinal))
         {
-            throw Invalid("The status callback URL is not an https address without user info or an underscore in its host.");
+            problems.Add("The status callback URL is not an https address without user info or an underscore in its host.");
+            return null;
         }
 
         return uri;
     }
 
-    private bool ReadFlag(string key, bool defaultValue)
+    private bool ReadFlag(string key, bool defaultValue, List<string> problems)
     {
         var raw = Read(key);
         if (raw is null)
@@ -134,11 +182,12 @@
             return defaultValue;
         }
 
-        // bool.TryParse accepts true or false in any letter case, so values such as 1 or yes throw
-        // instead of being read as a flag.
+        // bool.TryParse accepts true or false in any letter case, so values such as 1 or yes are
+        // recorded as problems instead of being read as a flag; the default stands in meanwhile.
         if (!bool.TryParse(raw, out var value))
         {
-            throw Invalid($"The setting {key} is not true or false.");
+            problems.Add($"The setting {key} is not true or false.");
+            return defaultValue;
         }
 
         return value;
